List view queries come out malformed when an object or field name happens to contain the uppercase text WHERE. With a column called WHEREABOUTS__c, no list-view condition, and a selected filter or a search term, the row query goes straight from the FROM part to AND and never has a WHERE. The count query for the same view can still be correct, so the two disagree. An object name containing that text breaks both. Filters and search should give well-formed row and count queries whatever the names are, and queries that are correct today should keep exactly the same text.

Both public builders grow one string. BuildSelectQuery starts from SELECT and FROM, fills in the columns, and then passes the whole text through the list-view condition, the filters and the search. BuildCountQuery starts from its own COUNT text and runs the same three steps. The filter and search steps each have to decide whether they are the first condition or a later one, and they decide by asking whether the text so far contains "WHERE".

That question is wrong, because by then the text holds more than conditions. It holds the object name in square brackets and, for the row query, every column name. Contains with a plain string is a case-sensitive substring match, so a column named WHEREABOUTS__c satisfies it just as well as the keyword does. The step then picks AND although nothing has opened a WHERE part. A column spelled Whereabouts__c does no harm, so the failure depends on how a name happens to be capitalised.

Take object Asset with the single list-view field WHEREABOUTS__c, no additional clause, an ordinary list-view key, no where clause in the dictionary, no search, and one selected filter on field Status with value Open. Today the row query has "FROM [Asset] AND ([Asset].[Status] == 'Open')" in the middle, which is not valid SQL. The count query for the same input has no columns in it, so it correctly reads "SELECT COUNT() AS RECORD_COUNT FROM [Asset] WHERE ([Asset].[Status] == 'Open')". The rows probably fail to load while the count looks fine, which is a confusing way to break.

If the object itself is named WHERELOG, both queries go wrong. Searching for abc over a field Name, with no other condition, gives "FROM [WHERELOG] AND (Name LIKE '%abc%')" in each of them. The search step makes the same mistake as the filter step, so mending only one of the two would leave half the problem in place.

The cure is to stop inferring the state from text that includes names. I want to build the WHERE part on its own, starting from nothing, and append it to the SELECT text once it is complete. Inside that separate string the question becomes trivial: if it is empty, the next condition opens with WHERE, and otherwise it joins with AND. For the Asset example the row query then has "FROM [Asset] WHERE ([Asset].[Status] == 'Open')", and the WHERELOG search gives "FROM [WHERELOG] WHERE (Name LIKE '%abc%')" in both queries.

I considered tightening the search instead, for instance looking for " WHERE " with spaces around it. That would cover these names, but it still reads meaning out of assembled text and leaves the decision tied to whatever else the string contains. Passing a flag by reference through each step would also work, yet every step would then have to maintain it correctly. An empty or non-empty string already carries that information and cannot drift from the content.

Since both builders need the same three steps in the same order, one private BuildWhereString can hold them. That also secures what a list view relies on, namely that the count covers the same conditions as the rows. InsertWhereStringBasedOnListView is always the first step, so it no longer needs incoming text: it returns its condition, or an empty string. It still hands InsertWhereString an empty string to append to, so that helper can stay as it is. The precedence of the additional clause, then the recent-list key, then the dictionary is untouched.

The order in BuildSelectQuery needs some care. The columns step passes its input through string.Format, and the note above it warns that braces in later text would be read as format items. A filter value or search term may well contain a brace, so the WHERE part must be appended after the columns are filled in. Sorting and paging follow it as before. The search is now added before the offset variable is set, but that variable only copies itemsCount, so the move has no effect on the result.

For names without the uppercase text the output should be identical to the character. The pieces keep their leading spaces and parentheses, and the filters still precede the search. With no condition at all the WHERE part is empty and appending it changes nothing. The public signatures do not move. The comment at the top of the source describes the old text check, and so does the one inside the filter loop, so both have to describe the new rule.

Tests should pin the row query for a column containing WHERE with only a filter, with only a search, and with both, expecting one WHERE followed by AND. The same cases with an object name containing WHERE should run against both builders. A further case with an additional clause plus a filter and a search should compare the full text, so that the ordinary path is held exactly. A filter value containing braces is worth one more case, to guard the column ordering.

@@ -2,9 +2,9 @@
  * Builds text for the row and count queries of a list view by appending clauses to a base SELECT
  * in a fixed order. The row query goes through columns, list-view WHERE, filters, search LIKE,
  * ORDER BY and then LIMIT/OFFSET. The count query reuses the same WHERE, filter and search steps
- * without columns, sorting or paging, so it counts the same filtered rows. Each later step checks
- * the text built so far for "WHERE" to choose between WHERE and AND, which makes the step order
- * matter. The field list and list-view dictionary come from the adapter on every call.
+ * without columns, sorting or paging, so it counts the same filtered rows. The WHERE part is built
+ * on its own, starting from empty text: the first condition opens it with WHERE and later ones are
+ * joined with AND. The field list and list-view dictionary come from the adapter on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,10 @@
             // string.Format, where braces in text appended later would be read as format items.
             var selectQuery = "SELECT {0} FROM [" + sobjectType + "]";
             selectQuery = InsertColumnsString(sobjectType, fields, selectQuery);
-            selectQuery = InsertWhereStringBasedOnListView(sobjectType, selectQuery, selectedListViewKey, listViewsDictionaryFull, additionalWhereClause);
-            selectQuery = InsertFilterWhereString(sobjectType, filters, selectQuery);
+            selectQuery += BuildWhereString(sobjectType, selectedListViewKey, fields, listViewsDictionaryFull, searchQuery, filters, additionalWhereClause);
             // This is the number of items already loaded: with 40 loaded, the query ends with
             // LIMIT 20 OFFSET 40, which is the third page.
             var offset = itemsCount;
-            selectQuery = InsertLikeString(sobjectType, fields, selectQuery, searchQuery);
             selectQuery = InsertSortString(sobjectType, headers, selectQuery);
             selectQuery = InsertPaginationString(sobjectType, selectQuery, offset);
             return selectQuery;
@@ -57,21 +55,21 @@
         /// Only one source applies, in this order of precedence: the additional clause, then the
         /// fixed recent-list key, then the where clause from the list-view dictionary.
         /// </summary>
-        private string InsertWhereStringBasedOnListView(string sobjectType, string selectQuery, string selectedListViewKey, Dictionary<string, object> listViewsDictionaryFull, string additionalWhereClause)
+        private string InsertWhereStringBasedOnListView(string sobjectType, string selectedListViewKey, Dictionary<string, object> listViewsDictionaryFull, string additionalWhereClause)
         {
             if (!string.IsNullOrEmpty(additionalWhereClause))
             {
-                return selectQuery += " WHERE (" + additionalWhereClause + ")";
+                return " WHERE (" + additionalWhereClause + ")";
             }
 
             // The recent view ignores the list-view dictionary and keeps only rows whose viewed
             // count is above zero.
             if (selectedListViewKey == "GarnoviaLocalRecentListView")
             {
-                return selectQuery + " WHERE (GarnoviaViewed> 0)";
-            }
-
-            return listViewsDictionaryFull != null ? InsertWhereString(listViewsDictionaryFull, selectQuery) : selectQuery;
+                return " WHERE (GarnoviaViewed> 0)";
+            }
+
+            return listViewsDictionaryFull != null ? InsertWhereString(listViewsDictionaryFull, string.Empty) : string.Empty;
         }
 
        
@@ -118,22 +116,34 @@
             var listViewsDictionaryFull = _salesforceSubsystemAdapter.GetListViewFullDictionary(sobjectType, listViewKeyToUse);
 
             var selectQuery = "SELECT COUNT() AS RECORD_COUNT FROM [" + sobjectType + "]";
-            selectQuery = InsertWhereStringBasedOnListView(sobjectType, selectQuery, selectedListViewKey, listViewsDictionaryFull, additionalWhereClause);
-            selectQuery = InsertFilterWhereString(sobjectType, filters, selectQuery);
-            selectQuery = InsertLikeString(sobjectType, fields, selectQuery, searchQuery);
-            return selectQuery;
-        }
-
-        private string InsertLikeString(string sobjectType, IList<string> fields, string selectQuery, string searchQuery)
-        {
-            // A null or empty search leaves the query unchanged.
-            if (string.IsNullOrEmpty(searchQuery)) return selectQuery;
+            selectQuery += BuildWhereString(sobjectType, selectedListViewKey, fields, listViewsDictionaryFull, searchQuery, filters, additionalWhereClause);
+            return selectQuery;
+        }
+
+        /// <summary>
+        /// Builds the WHERE part shared by the row and count queries. It starts with a space, or is
+        /// empty when there is no condition. It is kept apart from the SELECT text so that "WHERE"
+        /// inside an object or field name is never taken for the keyword.
+        /// </summary>
+        private string BuildWhereString(string sobjectType, string selectedListViewKey, IList<string> fields, Dictionary<string, object> listViewsDictionaryFull,
+            string searchQuery, List<IFilterFieldInfoPresentationObject> filters, string additionalWhereClause)
+        {
+            var whereString = InsertWhereStringBasedOnListView(sobjectType, selectedListViewKey, listViewsDictionaryFull, additionalWhereClause);
+            whereString = InsertFilterWhereString(sobjectType, filters, whereString);
+            whereString = InsertLikeString(sobjectType, fields, whereString, searchQuery);
+            return whereString;
+        }
+
+        private string InsertLikeString(string sobjectType, IList<string> fields, string whereString, string searchQuery)
+        {
+            // A null or empty search adds no condition.
+            if (string.IsNullOrEmpty(searchQuery)) return whereString;
 
             // Doubling single quotes keeps the term inside the literal, so O'Neil becomes O''Neil.
             var escapedSearchQuery = searchQuery.Replace("'", "''");
-            var sb = new StringBuilder(selectQuery);
-
-            if (selectQuery.Contains("WHERE"))
+            var sb = new StringBuilder(whereString);
+
+            if (whereString.Length > 0)
             {
                 sb.Append(" AND (");
             }
@@ -184,9 +194,9 @@
             return selectQuery;
         }
 
-        private string InsertFilterWhereString(string sobjectType, List<IFilterFieldInfoPresentationObject> filters, string selectQuery)
-        {
-            var sb = new StringBuilder(selectQuery);
+        private string InsertFilterWhereString(string sobjectType, List<IFilterFieldInfoPresentationObject> filters, string whereString)
+        {
+            var sb = new StringBuilder(whereString);
             // Selected filters are joined with AND. The nil picklist text stands for "no value"
             // and becomes IS NULL instead of an equality test.
             foreach (var f in filters.Where(f => f.HasFilterSelected))
@@ -205,9 +215,9 @@
                     currentFilterQueryString = "([" + filterFieldInfo.sobjectType + "].[" + filterFieldInfo.fieldName + "] IS NULL)";
                 }
 
-                // The text is re-scanned on every pass, so the first filter uses WHERE only when
-                // neither the list-view step nor an earlier filter added one.
-                if (sb.ToString().Contains("WHERE"))
+                // The text holds conditions only, so it is empty just when neither the list-view
+                // step nor an earlier filter added one, and this filter has to open with WHERE.
+                if (sb.Length > 0)
                 {
                     sb.Append(" AND " + currentFilterQueryString);
                 }
